The on-screen FPS label is labelled as an interval reading but never behaves like one. After its first sample it shows the average of everything measured so far, so the longer a race runs, the less a sudden slowdown moves the number. That makes it useless for spotting heavy parts of a track. The label should show the recent frame rate, refreshed at a steady pace that can be set per scene in the inspector, with half a second as the default. Frames from before a pause should not count towards the reading after resuming. Position, colour and text format stay the same.

The comments beside accum, frames and timeleft all speak of an interval, and the block in OnGUI is shaped like the usual interval counter: subtract the delta, add a rate, count a sample, report when the time runs out. The last step is missing. timeleft has no initial value, so it starts at 0, the first sample takes it below zero, and nothing in that block puts it back. From then on the condition timeleft <= 0.0 always holds, and accum / frames is the mean over every sample since the label was first active.

Numbers show how badly that hides a slowdown. Suppose 100 samples come in at 60 FPS and then the track gets heavy and 30 samples come in at 30 FPS. The present lines hold an accum of 6000 + 900 over 130 frames and print "53.08 FPS", although the game has been running at 30 for a full second. After several minutes at 60, the same second would barely shift the figure. With a half-second interval that starts afresh each time, the first interval lying wholly inside the slow stretch contains only rates of 30 and prints "30.00 FPS".

Resetting the three counters when the interval ends is the core of it, but on its own it would break the label. Today the text is drawn inside the same condition that detects the end of the interval, so once timeleft is set back to a positive value the label would appear for a single GUI event and vanish until the next one. The last reading therefore has to outlive the interval. I keep the formatted text in a field, fpsText, and draw it on every pass once it exists. As a side benefit, the string is only built when the reading changes.

There is a second point about where samples are taken. Unity calls OnGUI for more than one event per frame, at least a layout and a repaint, plus input events, and each call currently subtracts the same deltaTime again. With a timeleft that never recovers this hardly matters, but with a real interval it would make half a second run out in roughly a quarter. Counting only when Event.current.type is EventType.Repaint gives one sample per drawn frame. I could move the sampling into Update instead, but that would separate it from the debug, showFPS and time scale checks that already surround it here, so I leave it in OnGUI.

The length of the interval becomes a public field beside showFPS, fpsUpdateInterval, with 0.5f as its initial value. Scenes that already exist should pick up that default, since they hold no stored value for it. A value of zero or below needs no special handling: timeleft is then at or under zero after every sample, so the label simply refreshes each frame, and the tooltip says so.

Pausing needs some care too. While time scale is 0 no samples are taken, so a half-filled interval would carry over and blend frames from before the pause with those after it. With the half-second default that is minor, but someone who picks ten seconds would notice. When PauseGame resumes, I clear the counters and set the remaining time to 0, the same state as at scene start. The next frame counted then gives a fresh reading straight away, and full intervals follow. A small helper, RestartFPSInterval, takes the length and serves both cases.

I leave the arithmetic alone. The figure stays a mean of per-frame rates, formatted with two decimals, in green, in the same rectangle, and still only while time scale is exactly 1. The summary above OnGUI states that nothing resets the counters, which stops being true, so it has to be rewritten along with the behaviour.

As for checks, a test should pin down that a run of 60 FPS followed by 30 FPS settles on "30.00 FPS" within two intervals, that the label stays drawn between refreshes, and that an interval of 0 follows each frame. It should also confirm that the first reading after resuming contains no earlier samples. CountLap and GameplayUIManager use the countdown flags and the pause members, whose signatures and results do not change.

@@ -49,6 +49,8 @@
 
     [Space(5)]
     public bool showFPS;
+    [Tooltip("Seconds between refreshes of the FPS label. With 0 or less it refreshes every frame.")]
+    public float fpsUpdateInterval = 0.5f;
 
 
     [Space(20)]
@@ -616,6 +618,8 @@
             }
             AudioListener.volume = 1f;
             Time.timeScale = Manager_Boost._timeScale;
+            // Frames from before the pause must not count towards the next FPS reading.
+            RestartFPSInterval(0f);
         }
     }
 
@@ -1284,11 +1288,23 @@
     float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
     float timeleft; // Left time for current interval
+    string fpsText; // Last finished reading, null until the first sample
+
+    /// <summary>
+    /// Drops the samples taken so far and starts an interval of the given length in seconds. With
+    /// 0 the next sample ends the interval, so the label refreshes at once.
+    /// </summary>
+    void RestartFPSInterval(float length)
+    {
+        timeleft = length;
+        accum = 0;
+        frames = 0;
+    }
 
     /// <summary>
     /// Draws an FPS label only when GameMaster debug and showFPS are on and time scale is exactly
-    /// 1. Nothing here resets timeleft, accum or frames, so after the first sample the label shows
-    /// the mean of all samples taken so far.
+    /// 1. The label shows the mean of the last finished interval, which lasts fpsUpdateInterval
+    /// seconds; the very first reading comes from a single frame.
     /// </summary>
     public void OnGUI()
     {
@@ -1298,21 +1314,30 @@
             {
                 if (Time.timeScale == 1)
                 {
-                    // Calc FPS
-                    timeleft -= Time.deltaTime;
-                    accum += Time.timeScale / Time.deltaTime;
-                    ++frames;
-
-                    // Interval ended - update GUI text
-                    if (timeleft <= 0.0)
-                    {
-                        // Example: accum of 300 over 5 samples gives "60.00 FPS".
-                        float fps = accum / frames;
-                        string format = System.String.Format("{0:F2} FPS", fps);
+                    // Calc FPS. OnGUI runs several times per frame, so only the repaint event
+                    // counts as a sample.
+                    if (Event.current.type == EventType.Repaint)
+                    {
+                        timeleft -= Time.deltaTime;
+                        accum += Time.timeScale / Time.deltaTime;
+                        ++frames;
+
+                        // Interval ended - update GUI text and start the next interval
+                        if (timeleft <= 0.0)
+                        {
+                            // Example: accum of 300 over 5 samples gives "60.00 FPS".
+                            float fps = accum / frames;
+                            fpsText = System.String.Format("{0:F2} FPS", fps);
+                            RestartFPSInterval(fpsUpdateInterval);
+                        }
+                    }
+
+                    if (fpsText != null)
+                    {
                         GUI.color = Color.green;
                         // The label sits 150 pixels from the right edge of the screen and 90
                         // percent of the way down.
-                        GUI.Label(new Rect(Screen.width - 150, Screen.height * 0.9f, 90, 90), format);
+                        GUI.Label(new Rect(Screen.width - 150, Screen.height * 0.9f, 90, 90), fpsText);
                     }
                 }
             }
